When a client call goes wrong in CommunicationServices, the result code is nearly all there is to go on. An unoffered service gives -1 in silence, just as a crashing one does, and a logged exception is not tied to the service it came from. Failing codes, refused ErrorGetMessage requests and a module taking over another module's service name pass unnoticed too. Support needs each of these cases to leave a trace message naming the service and the circumstances. Parameter values must stay out of it, since they can hold patient data. Results returned to callers must not change.

CallCommunicationService folds several different situations into one answer. A name that no module has registered returns -1 from inside the lock without a word. A service that throws also ends in -1, after ExceptionManager.CatchException receives the exception. A service that returns a failing code has that code passed straight through. The remoting side stores whatever comes back under "ReturnValue", so from the client's end a misspelled name, a module that has not registered yet and a crash inside a service can look identical.

The exception path is the only one that reports anything, and even there the call hands over just the exception. The service name and the parameters are known at that point but do not go along. The stack trace probably reveals the service in most cases, but someone reading it has to work that out. I write a separate trace error just before CatchException and leave that call as it is, so whatever it does with the exception goes on as before.

For the output I use System.Diagnostics.Trace. The alternative the code suggests is pushing everything through ExceptionManager, but it takes an exception, and an unoffered name or a code other than 0 is not one. Building artificial exceptions only to have them recorded would mix ordinary refusals with real crashes. Trace is in the standard library, has warning and error levels, and lets the application choose the listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The class comment speaks of patients and appointments, so the dictionary can easily carry personal data. I therefore write parameter names and never their values, and for an exception I write its type and not its message, which could quote an input. The one value I do write is the error code in ErrorGetMessage, after it has been converted to an integer. The names are read when the message is written, so for a failing code they can include results the service has already added.

Take a call for "PatientUpdate" while only "AppointmentAdd" is registered. Under the present lines TryGetValue fails and the caller gets -1, with nothing recorded. Under the new lines the caller still gets -1, and the trace gets a warning that 'PatientUpdate' is not offered, followed by "offered: AppointmentAdd". That list is what separates a typing mistake from a module that has not loaded: with an empty registry it reads "none". I build the list inside the lock, because the dictionary can change under another thread, and write the message after leaving it so that a slow listener does not hold up registrations.

ErrorGetMessage has a similar merged condition: a missing "ErrorCode" and a code without a message both return -2. I split it in two so that each gets its own warning. If the table has no entry for 12345, a request with that code returns -2 today and leaves no sign of which code was asked for; with the new lines it returns -2 and the trace names 12345. A value that Convert.ToInt32 cannot handle still throws, and ends in the catch block with -1 as now.

Registration silently overwrites whatever stood under the same name. That behaviour stays, because replacing a service may be deliberate, but a warning now states which method gave way to which. I compare the delegates first, so a module that registers the very same method twice causes no noise. A null service name still throws ArgumentNullException from the dictionary, only from the lookup and not the assignment. A null service is still accepted, and the description helper copes with it.

The diagnostics must not become a failure of their own. Params can be null, and the catch block is exactly where that shows up, so the helper that lists names answers "none" for null as well as for an empty dictionary. The name arrays are filled with CopyTo, which works on any framework version. A custom listener that throws could still disturb a failing call, but that is a fault of the listener, and I do not wrap every message against it. Successful calls write nothing, so normal traffic keeps the trace quiet.

A test should attach a listener and pin down the return values along with the messages: -1 plus the requested name for an unoffered service, the service's own code plus its name for a failing one, and -1 plus the exception type for one that throws. It should also check that a parameter value never appears in the output, that a 0 result writes nothing, and that registering the same method again gives no warning while a different method does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixrozo.Cyvelix.Exception;
 
 namespace Ixrozo.Cyvelix.Business.Communication
@@ -7,7 +8,8 @@
     /// <summary>
     /// Services that RemotingObject calls for IXVEFENClient. "ErrorGetMessage" is answered here; the
     /// other services (patients, appointments, teeth, windows) act on the application's modules,
-    /// which register them by name.
+    /// which register them by name. Calls that do not succeed are written to Trace, with the names of
+    /// their parameters but never the values, which can hold patient data.
     /// </summary>
     public static class CommunicationServices
     {
@@ -35,9 +37,16 @@
         /// </summary>
         public static void RegisterCommunicationService(string serviceName, CommunicationService service)
         {
+            CommunicationService previous;
+            bool replaced;
             lock (services)
             {
+                replaced = services.TryGetValue(serviceName, out previous) && previous != service;
                 services[serviceName] = service;
+            }
+            if (replaced)
+            {
+                Trace.TraceWarning("Communication service '{0}' was offered by {1} and is now offered by {2}", serviceName, DescribeService(previous), DescribeService(service));
             }
         }
 
@@ -53,18 +62,30 @@
                 {
                     return ErrorGetMessage(Params);
                 }
-                CommunicationService service;
+                CommunicationService service = null;
+                string offeredNames = null;
                 lock (services)
                 {
                     if (ServiceName == null || !services.TryGetValue(ServiceName, out service))
                     {
-                        return -1;
+                        offeredNames = DescribeNames(services);
                     }
                 }
-                return service(Params);
+                if (offeredNames != null)
+                {
+                    Trace.TraceWarning("Communication service '{0}' is not offered (offered: {1})", ServiceName, offeredNames);
+                    return -1;
+                }
+                int code = service(Params);
+                if (code != 0)
+                {
+                    Trace.TraceWarning("Communication service '{0}' returned code {1} (parameters: {2})", ServiceName, code, DescribeNames(Params));
+                }
+                return code;
             }
             catch (System.Exception ex)
             {
+                Trace.TraceError("Communication service '{0}' failed with {1} (parameters: {2})", ServiceName, ex.GetType().Name, DescribeNames(Params));
                 ExceptionManager.CatchException(ex);
                 return -1;
             }
@@ -75,13 +96,42 @@
         /// </summary>
         private static int ErrorGetMessage(Dictionary<string, object> Params)
         {
+            if (!Params.ContainsKey("ErrorCode"))
+            {
+                Trace.TraceWarning("ErrorGetMessage was called without ErrorCode (parameters: {0})", DescribeNames(Params));
+                return -2;
+            }
+            int errorCode = Convert.ToInt32(Params["ErrorCode"]);
             string message;
-            if (!Params.ContainsKey("ErrorCode") || !errorMessages.TryGetValue(Convert.ToInt32(Params["ErrorCode"]), out message))
+            if (!errorMessages.TryGetValue(errorCode, out message))
             {
+                Trace.TraceWarning("ErrorGetMessage has no message for code {0}", errorCode);
                 return -2;
             }
             Params["ErrorMsg"] = message;
             return 0;
         }
+
+        /// <summary>
+        /// Lists the names in entries for a trace message, without their values
+        /// </summary>
+        private static string DescribeNames<T>(Dictionary<string, T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return "none";
+            }
+            string[] names = new string[entries.Count];
+            entries.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Names the method behind a service for a trace message
+        /// </summary>
+        private static string DescribeService(CommunicationService service)
+        {
+            return service == null ? "nothing" : service.Method.DeclaringType + "." + service.Method.Name;
+        }
     }
 }
